Every questionnaire criteria object carries an OcilID, but the short questionnaire loader ignores it. When an invitation is linked to more than one OCIL, the stored procedure returns several rows, and the object simply keeps whichever row came last. A caller has no way to say which questionnaire it wants. Callers should be able to pass an OCIL id and get exactly that questionnaire for the invitation. Leaving it out should keep today's behaviour. A malformed OCIL id should be rejected up front, the same way a malformed invitation id already is.

Today the public factory `GetQuestionnaire(UserInvitationQuestionaireCriteria)` checks only `InvitationID`. It rejects a null criteria, an empty id and a non-GUID id, and then hands the criteria to the data portal. `DataPortal_Fetch` passes only `criteria.InvitationID` on to `FetchQuestionnaireInfoForUser`. That method runs `RAM.FetchUserQuestionnaireInfo` with the single `@InvitaionGUID` parameter and calls `Fetch(dr)` for every row. The comment there already says it plainly: each row overwrites the properties, so the last row wins. `OcilID` is declared on the criteria class and never read anywhere in this type.

So the gap is real. If an invitation maps to several OCIL rows, the loaded `OCILId`, `Title` and `InvitationName` come from whatever row the procedure happens to return last. A caller that knows which OCIL it is working on, and has even put it into the criteria, has no way to make that count.

I could pass the OCIL id to the stored procedure as a second parameter. But that changes the contract with the database, and the comment next to the parameter already warns that names must match the procedure exactly. I don't want to touch the procedure's signature from here. The rows already carry the OCIL id in the `Id` column, which `Fetch` reads into `OCILIdProperty`. So filtering on the client side needs nothing new from the server: read `Id`, skip the row if it doesn't match, and otherwise load it as today.

Validation belongs in the factory, beside the existing checks, for the reason its comment gives: bad input should fail fast in the caller, before any database call. `DataPortal_Fetch` logs and swallows every exception. A bad OCIL string that reached `new Guid(...)` inside the fetch would therefore turn into a silently empty object, not a visible error. I'll add one more check. If `OcilID` is non-empty and fails `IsGuid.IsMatch`, it throws a `FormatException` with its own message, following the existing "Invitation Id is not valid GUID" one. A null or empty `OcilID` skips the check and means "no filter". That keeps every caller that never set it on exactly the current behaviour.

This is the one change a caller will notice beyond the new filtering. Criteria carrying a non-empty, non-GUID `OcilID` used to be accepted, because the value was ignored. Now they throw `FormatException` from the factory. That seems right: such a value could never select anything, and failing loudly matches how `InvitationID` is treated.

For the fetch itself I'll keep `FetchQuestionnaireInfoForUser(string InvitationID)` with its current signature. It is protected, so a subclass might call it. It will delegate to a new two-argument overload with a null OCIL id. The overload turns a non-empty `OcilID` into a `Guid?` once, before opening the connection. Inside the read loop it skips rows whose `dr.GetGuid("Id")` differs from that value. Comparing `Guid` values rather than strings means a caller's casing or formatting of the id doesn't matter, within whatever forms `IsGuid` accepts. That is the same assumption the code already makes when it builds a `Guid` from `InvitationID` after the regex check. `SafeDataReader.GetGuid` returns `Guid.Empty` for a null column, so a row with a null `Id` never matches a real filter value. That is what I want.

`DataPortal_Fetch` then passes `criteria.OcilID` along, and its summary gets one more sentence. If a filter is given and no row matches, the caller gets the same default-valued object as when the procedure returns nothing. That is consistent with how failures already surface from this method, and the doc comment already promises default values rather than an error.

The comment on the loop becomes partly wrong once a filter exists, so I'll reword it. Without a filter the last row still wins. With one, rows for other OCILs are skipped. With no matching rows the defaults remain. If the procedure ever returned two rows with the same OCIL id, the last matching one would win, the same rule as before applied to the filtered set.

The criteria class summary currently talks only about `InvitationID`. I'll extend it to say that `OcilID` is optional and, if set, must be a GUID string that picks one questionnaire among the invitation's rows. I'll also give the property a short doc comment, since it finally does something.

An example. Take an invitation whose procedure returns two rows, first with `Id` A and title "Alpha", then with `Id` B and title "Beta". With `OcilID` null, the present code loads B / "Beta", and the new code does the same. With `OcilID` set to A's string, the present code still loads B / "Beta" because the value is ignored. The new code skips the B row and loads A / "Alpha". With `OcilID` set to a third GUID C that matches neither row, the new code leaves `OCILId` and `InvitationGUID` as empty GUIDs and both strings null. With `OcilID` "not-a-guid", the present code returns B / "Beta". The new code throws `FormatException("OCIL Id is not valid GUID")` before touching the database.

The sibling full-questionnaire type has its own `GetQuestionnaire`, `DataPortal_Fetch` and `FetchQuestionnaireInfoForUser` taking the invitation id alone. Those are members of that class, so nothing here changes what they compile against or receive. It shares the criteria class, though. The extra doc text on `OcilID` is documentation only and doesn't alter that type's behaviour. Whether it should honour the filter too is a separate question I'll leave for later.

Tests should pin down four things. First, the unfiltered call still yields the last row. Second, a matching `OcilID` yields exactly that row's `OCILId`, `Title` and `InvitationName`, whatever its position. Third, a well-formed but unmatched `OcilID` yields the default-valued object. Fourth, a malformed `OcilID` throws `FormatException` from the factory, while empty and null `OcilID` are accepted. A case with a differently-cased GUID string would confirm that the comparison is by value.

@@ -83,6 +83,13 @@
 			{
 				throw new FormatException("Invitation Id is not valid GUID");
 			}
+
+			// OcilID is optional; when given it selects one questionnaire among the invitation's rows,
+			// so it is checked here as well to fail fast instead of being swallowed by the fetch.
+			if (!string.IsNullOrEmpty(criteria.OcilID) && !IsGuid.IsMatch(criteria.OcilID))
+			{
+				throw new FormatException("OCIL Id is not valid GUID");
+			}
 			
 			return DataPortal.Fetch<UserInvitationQuestionaireShort>(criteria);
 		}
@@ -107,13 +114,14 @@
 
 		/// <summary>
 		/// Exceptions are logged and swallowed. On failure the caller receives an object holding
-		/// default values (empty GUIDs, null strings) rather than an error.
+		/// default values (empty GUIDs, null strings) rather than an error. The same defaults are
+		/// returned when an OCIL Id is given in the criteria but no row matches it.
 		/// </summary>
 		protected void DataPortal_Fetch(UserInvitationQuestionaireCriteria criteria)
         {
             try
             {
-				FetchQuestionnaireInfoForUser(criteria.InvitationID);
+				FetchQuestionnaireInfoForUser(criteria.InvitationID, criteria.OcilID);
             }
 			catch (Exception ex)
 			{
@@ -123,6 +131,19 @@
          
         protected void FetchQuestionnaireInfoForUser(string InvitationID)
         {
+            FetchQuestionnaireInfoForUser(InvitationID, null);
+        }
+
+        /// <summary>
+        /// Loads the questionnaire info for the invitation. When <paramref name="OcilID"/> is given,
+        /// only the row whose Id matches it is loaded; otherwise the last row returned wins.
+        /// </summary>
+        /// <param name="InvitationID">The invitation GUID string.</param>
+        /// <param name="OcilID">Optional OCIL GUID string; null or empty loads without filtering.</param>
+        protected void FetchQuestionnaireInfoForUser(string InvitationID, string OcilID)
+        {
+            Guid? ocilFilter = string.IsNullOrEmpty(OcilID) ? (Guid?)null : new Guid(OcilID);
+
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (var cmd = SQLHelper.GetCommand("RAM.FetchUserQuestionnaireInfo", ctx.Connection))
@@ -135,10 +156,15 @@
 
                     using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
                     {
-                        // Each row overwrites the properties, so the last row wins. With no rows,
-                        // the defaults remain.
+                        // Each row overwrites the properties, so the last row wins. With an OCIL filter,
+                        // rows for other OCILs are skipped. With no (matching) rows, the defaults remain.
                         while (dr.Read())
                         {
+                            if (ocilFilter.HasValue && dr.GetGuid("Id") != ocilFilter.Value)
+                            {
+                                continue;
+                            }
+
                             Fetch(dr);
                         }
                     }
@@ -169,6 +195,8 @@
 
 	/// <summary>
 	/// InvitationID must be a non-empty GUID string. GetQuestionnaire enforces this.
+	/// OcilID is optional; when set it must be a GUID string and selects the questionnaire
+	/// with that OCIL Id among the invitation's rows.
 	/// </summary>
 	public class UserInvitationQuestionaireCriteria
 	{
@@ -178,6 +206,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Optional OCIL Id used to pick one questionnaire of the invitation. Null or empty means no filter.
+		/// </summary>
 		public string OcilID
 		{
 			get;
